Reading a time-limited token that is refused gives an empty value and a false flag, whether the token merely ran out or was never readable. A caller therefore cannot tell the user to try again in one case and report a bad token in the other. The moment of expiry is not available either, and a token can only be made for a number of seconds from now. Callers should be able to learn why a token is refused and when it expires, and to make one that lasts until a given moment. Existing calls and the token format must stay as they are.

FromTimeLimitedToken folds four different findings into one condition: the outer text does not decrypt, there is no separator, the part before it is not a number, or the number of ticks lies before DateTime.UtcNow.Ticks. All of them return ("", false). The first three mean the text is no good as a token, while the last means it was a proper token that is now too old. That difference is known inside the method and is thrown away at the return.

The expiry goes the same way. It is parsed into a local, compared once and dropped. Anyone who wants to know it has to decrypt the outer layer and take the ticks apart alone, which ties that code to the layout described in the class comment. I know the server time diagnostics call DecryptDetailed on an authentication token and take the first item, so they probably do something of this sort. A test also builds an expired token by writing the ticks and the "^" itself, because ToTimeLimitedToken only accepts a lifetime in seconds and treats zero or less as the default of 60.

The simplest idea would be a third element in the tuple that FromTimeLimitedToken returns. That breaks callers: the account selection code deconstructs the result into a password and an Ok flag, and a two-part deconstruction of a three-part tuple does not compile. So the old method keeps its shape, and a fuller one stands next to it. The file already has this pairing in Decrypt and DecryptDetailed, so FromTimeLimitedTokenDetailed is a name a reader of this class can guess. The short form then asks the detailed one and compares the state with Valid, which leaves one set of rules.

For the reason I prefer an enum, TimeLimitedTokenState, over a second boolean. Two flags would allow the meaningless combination of usable and expired. Three names, Invalid, Expired and Valid, cover what can happen, and Invalid comes first so that a default value never reads as a good token. An expired token still yields an empty Value, just as it does today; only its state and its expiry become known.

The order of the checks deserves some care. Today the time is compared before the inner text is decrypted, and for the two-part result the order makes no difference, since either failure gives ("", false). With a state it does matter. I decrypt the payload first and only then look at the clock, so Expired is said only of a token that would otherwise have been usable. One whose payload cannot be read is Invalid however old it is, and its Expiry is left at the default because nothing useful can be said about it.

Turning the ticks into a DateTime brings in a new hazard. A long can hold values that the DateTime constructor rejects with an exception, while the present comparison of two longs accepts any number. For example, an outer text that starts with 9223372036854775807 and carries a sound payload is read as valid now, and constructing a date from it directly would throw. I therefore bring the ticks into the range between DateTime.MinValue and DateTime.MaxValue first. That number becomes the latest possible date and the token stays valid; a negative number becomes the earliest date and still counts as expired.

On the making side, ToTimeLimitedTokenUntil takes the moment itself, and ToTimeLimitedToken works out its moment as before and hands it on. I give it a separate name instead of an overload, because a DateTime next to an optional int makes a bare default argument ambiguous. The moment goes through ToUniversalTime, so a local time is converted and a UTC one passes unchanged; an unspecified kind is taken as local, which the comment states. The text that gets encrypted is still ticks, "^" and the encrypted value, so a server that reads these tokens sees the same layout. The separator gets a constant because writing and opening now sit far apart in the class.

Take a token made from "secret" with the default lifetime at 12:00:00 UTC. Read at 12:00:30, the present code gives ("secret", true); the short form still does, and the detailed one gives "secret", Valid and 12:01:00. Read at 12:01:30, the present code gives ("", false), and the short form agrees, while the detailed one gives "", Expired and 12:01:00. For the text "abc", which is no token at all, the short form gives ("", false) both before and after, and the detailed form says Invalid. Only the last two cases were impossible to tell apart.

The boundary stays where it is: the comparison is strictly less than, so a token read at exactly its expiry tick is still good. I use the ticks on both sides, as the present line does, and the resulting date carries the UTC kind so that a later conversion to local time for display comes out right.

Tests should pin down that a token made until a moment one second ago reads as Expired with an empty value and that same moment, and that a future one returns its value and the expiry given, compared in UTC. A changed token and an ordinary encrypted text without a separator should both be Invalid. One with a past expiry and a broken payload should be Invalid too, and the oversized tick count should be Valid without an exception. For each of these the short form should keep returning what it returns now, and the hand-built expired token ought to go on being refused.

@@ -6,14 +6,26 @@
 namespace Utils
 {
 	/// <summary>
+	///     Outcome of reading a time-limited token. Invalid is a text that was changed or is no token.
+	/// </summary>
+	public enum TimeLimitedTokenState
+	{
+		Invalid,
+		Expired,
+		Valid
+	}
+
+	/// <summary>
 	///     Encryption of settings, caches and the protocol's time-limited tokens.
 	///     Encrypt gives Base64 of IV + AES-256-CBC cipher text + HMAC-SHA256 of both, so a changed
 	///     text fails to decrypt. A time-limited token is Encrypt(expiryTicks + "^" + Encrypt(value)),
-	///     expiry in UTC ticks.
+	///     expiry in UTC ticks. FromTimeLimitedToken tells only whether a token can be used,
+	///     FromTimeLimitedTokenDetailed also why not and when it expires.
 	/// </summary>
 	public static class Encryption
 	{
 		public const int DEFAULT_TOKEN_LIFETIME_IN_SECONDS = 60;
+		private const string TOKEN_SEPARATOR = "^";
 		private const string PASS_PHRASE = "Ids2Client.Protocol.Encryption";
 
 		private static readonly byte[] CipherKey = Derive("cipher");
@@ -23,6 +35,18 @@
 		{
 			using (var Sha = SHA256.Create())
 				return Sha.ComputeHash(Encoding.UTF8.GetBytes(PASS_PHRASE + ":" + purpose));
+		}
+
+		// Opens the outer layer of a time-limited token, Payload is still encrypted
+		private static (string Payload, DateTime Expiry, bool Ok) OpenToken(string token)
+		{
+			(string Decrypted, bool Ok) = DecryptDetailed(token);
+			int Index = Decrypted.IndexOf(TOKEN_SEPARATOR, StringComparison.Ordinal);
+			if (!Ok || Index < 0 || !long.TryParse(Decrypted.Substring(0, Index), out long Ticks))
+				return ("", default, false);
+			// Ticks that DateTime can not hold count as its earliest or latest moment
+			Ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, Ticks));
+			return (Decrypted.Substring(Index + TOKEN_SEPARATOR.Length), new DateTime(Ticks, DateTimeKind.Utc), true);
 		}
 
 		public static string Encrypt(string text)
@@ -76,8 +100,15 @@
 
 		public static string ToTimeLimitedToken(this string value, int seconds = default)
 		{
-			long Expiry = DateTime.UtcNow.AddSeconds(seconds > 0 ? seconds : DEFAULT_TOKEN_LIFETIME_IN_SECONDS).Ticks;
-			return Encrypt(Expiry + "^" + Encrypt(value));
+			return value.ToTimeLimitedTokenUntil(DateTime.UtcNow.AddSeconds(seconds > 0 ? seconds : DEFAULT_TOKEN_LIFETIME_IN_SECONDS));
+		}
+
+		/// <summary>
+		///     A token that lasts until the given moment. An expiry of unspecified kind is taken as local time.
+		/// </summary>
+		public static string ToTimeLimitedTokenUntil(this string value, DateTime expiry)
+		{
+			return Encrypt(expiry.ToUniversalTime().Ticks + TOKEN_SEPARATOR + Encrypt(value));
 		}
 
 		/// <summary>
@@ -85,11 +116,24 @@
 		/// </summary>
 		public static (string Value, bool Ok) FromTimeLimitedToken(this string token)
 		{
-			(string Decrypted, bool Ok) = DecryptDetailed(token);
-			int Index = Decrypted.IndexOf('^');
-			if (!Ok || Index < 0 || !long.TryParse(Decrypted.Substring(0, Index), out long Expiry) || Expiry < DateTime.UtcNow.Ticks)
-				return ("", false);
-			return DecryptDetailed(Decrypted.Substring(Index + 1));
+			var Token = token.FromTimeLimitedTokenDetailed();
+			return (Token.Value, Token.State == TimeLimitedTokenState.Valid);
+		}
+
+		/// <summary>
+		///     Value is "" unless State is Valid. Expiry is in UTC, and default when State is Invalid.
+		/// </summary>
+		public static (string Value, TimeLimitedTokenState State, DateTime Expiry) FromTimeLimitedTokenDetailed(this string token)
+		{
+			(string Payload, DateTime Expiry, bool Opened) = OpenToken(token);
+			if (!Opened)
+				return ("", TimeLimitedTokenState.Invalid, default);
+			(string Value, bool Ok) = DecryptDetailed(Payload);
+			if (!Ok)
+				return ("", TimeLimitedTokenState.Invalid, default);
+			if (Expiry.Ticks < DateTime.UtcNow.Ticks)
+				return ("", TimeLimitedTokenState.Expired, Expiry);
+			return (Value, TimeLimitedTokenState.Valid, Expiry);
 		}
 	}
 }
